ConvertToBmpStream lets the caller choose the pixel format of the BMP, but not what shows through where the source image is transparent. When the requested format has no alpha channel, such as Format24bppRgb, transparent areas come out black and soft edges darken towards black. That looks wrong for artwork meant to sit on a white page or on any other known colour.

Callers should be able to give a background colour for the conversion, and an opaque pixel format should always get a solid background. Existing calls that give no colour must produce what they produce today.

ConvertToBmpStream decodes the source stream, creates a new System.Drawing.Bitmap of the same size in the requested pixel format, and draws the decoded image onto it. Nothing is painted on that bitmap before DrawImage runs. A new bitmap starts with all its bytes at zero, and in a format without alpha, zero means black. DrawImage blends with source-over by default, so every transparent or partly transparent source pixel is mixed with black.

Take Format24bppRgb and a fully transparent source pixel with ARGB (0, 255, 255, 255). Today it contributes nothing, so the result is (0, 0, 0). A half-transparent red pixel (128, 255, 0, 0) becomes roughly (128, 0, 0), a dark red. The caller has no way to influence either result, because the three parameters cover only the source, the destination and the pixel format.

The missing piece is the colour that lies under the image. With a white background, the first pixel becomes (255, 255, 255) and the second becomes roughly (255, 127, 127), which is how it would look on a white page. Fully opaque source pixels cover the background, so they do not change whichever colour is chosen.

I add the colour as a fourth parameter on an overload and keep the three-argument method, which forwards to it with null. WmfBitmapConverter calls the three-argument form with Format24bppRgb, and that call must go on compiling and giving the same output. An optional parameter would also keep the source compiling, but a separate overload leaves the existing signature exactly as it is and gives each form its own description.

The parameter is a nullable System.Drawing.Color, where null means that the bitmap is not painted at all. I considered treating Color.Empty as "no background", but then a caller who passes an uninitialised colour by mistake would get the same result as one who deliberately wants none. With null, the existing path is easy to check: Clear is not called, and the same DrawImage call runs on the same untouched bitmap.

When a colour is given, I fill the bitmap with Graphics.Clear just before drawing. The alternative is to walk over the pixels and blend them by hand. That would need its own handling for each pixel format, while GDI+ already blends correctly once something other than zeros lies underneath. The fill has to come before DrawImage, since Clear replaces whatever is on the surface.

The colour itself may carry alpha, and that needs a decision. For a target such as Format32bppArgb, a half-transparent background is meaningful and I pass it on unchanged. For Format24bppRgb or Format32bppRgb it cannot be stored, and I do not want the result to depend on how Clear reduces such a colour. A small helper therefore asks Image.IsAlphaPixelFormat about the target and, if it has no alpha, forces the colour to alpha 255. A background of (128, 255, 255, 255) is then plain white in a 24-bit bitmap. Color.Transparent also becomes white there, because its colour channels are all 255, and the parameter description says that the alpha is ignored for such formats.

There is a limit to state plainly: the background can show only if the decoded image has alpha. WmfBitmapConverter renders its stream with ImageFormat.Bmp before converting it, and GDI+ probably decodes such a stream as an image without usable alpha. Passing a colour from there would then change nothing until the intermediate stream uses a format that keeps transparency, such as PNG. That is a choice for the caller and a separate piece of work, so I leave it alone.

Indexed pixel formats stay as they are. Graphics.FromImage refuses a bitmap in an indexed format, and that call comes before the new fill, so such a request fails in the same way with or without a colour. The only supporting changes are an alias for System.Drawing.Color, next to the existing alias for the pixel format, and the opening comment, which describes the BMP helper and should mention the background.

Tests should use a small PNG with one transparent, one half-transparent and one opaque pixel. Converted to Format24bppRgb with the three-argument form, the transparent pixel must be black; with white as the background it must be white, the half-transparent pixel must be lighter than before within a tolerance of a step or two, and the opaque pixel must be equal in both outputs. A further case should pass white with alpha 128 and expect the same pixels as solid white. It is also worth comparing the three-argument output with that of an explicit null, since those two must never drift apart.

@@ -1,8 +1,9 @@
 /*
  * Converts images into MemoryStreams and GDI+ pixel layouts. Non-raster images are first
  * rasterized through RasterExporter and then rendered by a runtime invocation. Another helper
- * re-encodes a decodable stream as BMP in a chosen pixel format. A nested loader copies blocks of
- * ARGB pixels into a locked 32-bit bitmap.
+ * re-encodes a decodable stream as BMP in a chosen pixel format, optionally over a background
+ * colour that shows through transparent areas. A nested loader copies blocks of ARGB pixels into a
+ * locked 32-bit bitmap.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
 using ImageFormat = System.Drawing.Imaging.ImageFormat;
 using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
 using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
+using GdiColor = System.Drawing.Color;
 
 internal static class ImageConverter
 {
@@ -115,7 +117,31 @@
         return (MemoryStream)Resources.GetRuntime().Invoke(Resources.OpenResource(), "^bmr+1,CV(", new object[] { image, bounds, format });
     }
 
+    /// <summary>
+    /// Re-encodes a decodable image stream as BMP in the given pixel format. Transparent areas
+    /// come out black when that format has no alpha channel.
+    /// </summary>
     public static void ConvertToBmpStream(Stream webpMemStream, Stream destBMPStreem, GdiPixelFormat pixelFormat)
+    {
+        ConvertToBmpStream(webpMemStream, destBMPStreem, pixelFormat, null);
+    }
+
+    /// <summary>
+    /// Re-encodes a decodable image stream as BMP in the given pixel format, drawing the image
+    /// over a background colour.
+    /// </summary>
+    /// <param name="webpMemStream">Stream holding the image to decode.</param>
+    /// <param name="destBMPStreem">Stream that receives the BMP data.</param>
+    /// <param name="pixelFormat">Pixel format of the BMP.</param>
+    /// <param name="background">
+    /// Colour that shows through transparent areas, or null to paint no background. Its alpha is
+    /// ignored when <paramref name="pixelFormat"/> has no alpha channel.
+    /// </param>
+    public static void ConvertToBmpStream(
+        Stream webpMemStream,
+        Stream destBMPStreem,
+        GdiPixelFormat pixelFormat,
+        GdiColor? background)
     {
         using (var mem = System.Drawing.Image.FromStream(webpMemStream))
         {
@@ -123,6 +149,13 @@
             {
                 using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
+                    // The background has to be in place before the image is drawn, because
+                    // DrawImage blends transparent pixels with what is already on the bitmap.
+                    if (background.HasValue)
+                    {
+                        graphics.Clear(GetBackgroundColor(background.Value, pixelFormat));
+                    }
+
                     // Redrawing onto the new bitmap converts the decoded image to the requested
                     // pixel format before it is saved as BMP.
                     graphics.DrawImage(mem, new System.Drawing.Rectangle(0, 0, mem.Width, mem.Height));
@@ -131,6 +164,18 @@
                 bitmap.Save(destBMPStreem, ImageFormat.Bmp);
             }
         }
+    }
+
+    private static GdiColor GetBackgroundColor(GdiColor background, GdiPixelFormat pixelFormat)
+    {
+        // A format with an alpha channel can store a translucent background as it is.
+        if (System.Drawing.Image.IsAlphaPixelFormat(pixelFormat))
+        {
+            return background;
+        }
+
+        // Any other format needs a solid colour, so only the red, green and blue parts are kept.
+        return GdiColor.FromArgb(255, background);
     }
 
     private static ImageFormat GetImageFormat(RasterImage image)
